When `OrderPoints` or `FourPointTransform` gets a contour with fewer than four points, the failure is a bare index-out-of-range error from deep inside the array access. `PerspectiveCalibration` with the wrong number of source points or a zero output size fails inside the imaging library. Both should reject bad input up front, with messages that name the argument and show the shape or size they received.

`OrderPoints` calls `pts.GetData(true)` and then reads `GetFloatValueArray(data, i, 0)` and `(data, i, 1)` for i from 0 to 3. Nothing checks that the array really has four points, or that it has the N x 1 x 2 layout that `GetFloatValueArray` expects. For a contour approximated down to a triangle, data has shape 3 x 1 x 2. On the fourth pass, `Array.GetValue(3, 0, 0)` throws `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array". A flat two-dimensional Mat fails with an `ArgumentException` about the array rank instead. Neither message says that the problem is the contour passed as `pts`. `FourPointTransform` passes its `pts` straight through, so it inherits the same confusing failure.

`PerspectiveCalibration` has a similar gap. Its comment says `src` must hold four points in TL, TR, BR, BL order, but nothing enforces that. The width and height come from `MmToPx` on configured millimetre sizes. A zero dimension therefore reaches the constructor for `res_img` and then `WarpPerspective` as a zero size. A `src` of the wrong length reaches `GetPerspectiveTransform`. Both probably end in an OpenCV assertion whose text names internal checks rather than the caller's argument.

I check shape and count at the top of each method rather than wrapping the whole body in a try/catch and rethrowing. A catch would also swallow unrelated failures and would still allocate `res_img` before noticing the bad size. In `OrderPoints` I check right after `GetData`. A null result or a rank other than 3 gets a message describing the expected N x 1 x 2 layout. Too few points, or a last dimension shorter than 2, gets a message that prints the actual shape. The null check matters because an empty Mat probably yields no data array at all. More than four points stays accepted, because the loop only reads the first four and callers may rely on that today. In `PerspectiveCalibration` I require exactly four points, since `dst_points` has four entries to pair with. Non-positive sizes get an `ArgumentOutOfRangeException` naming whichever of width or height is at fault. This check runs before `res_img` is created.

Valid inputs behave exactly as before. Only the exception type and text change for inputs that already failed. A 3 x 1 x 2 contour now gives an `ArgumentException` on `pts` reading "pts must hold at least 4 points with x and y, but has shape 3 x 1 x 2". A call with width 500 and height 0 now gives an `ArgumentOutOfRangeException` on `height` reading "output size must be positive, but is 500 x 0". A `src` of three points reports "but has 3".

Tests should cover several cases. A four-point rectangle Mat must still order to TL, TR, BR, BL. A three-point contour must raise `ArgumentException` with `ParamName` "pts", both through `OrderPoints` and through `FourPointTransform`. A five-element `src` and a zero width must be rejected before any image is produced. A normal four-point calibration must return an image of the requested size.

@@ -96,6 +96,18 @@
                 List<float> plus_containers = new List<float>();
                 List<float> minus_containers = new List<float>();
                 var data = pts.GetData(true);
+                // The corners are read as [point, 0, x/y], so at least four points with x and y are needed.
+                if (data == null || data.Rank != 3)
+                {
+                    throw new ArgumentException(
+                        "pts must be a contour Mat of shape N x 1 x 2 (point, 0, x/y)", nameof(pts));
+                }
+                if (data.GetLength(0) < 4 || data.GetLength(1) < 1 || data.GetLength(2) < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("pts must hold at least 4 points with x and y, but has shape {0} x {1} x {2}",
+                            data.GetLength(0), data.GetLength(1), data.GetLength(2)), nameof(pts));
+                }
                 //창고당 X+Y, X-Y 통해 꼭지점을 구함
                 for (int i = 0; i < 4; i++)
                 {
@@ -203,6 +215,17 @@
         public static Image<Bgr, byte> PerspectiveCalibration(Image<Bgr, byte> image, PointF[] src, int width, int height)
         {
             // src must hold four points in TL, TR, BR, BL order to pair with dst_points.
+            if (src == null || src.Length != 4)
+            {
+                throw new ArgumentException(
+                    string.Format("src must hold exactly 4 points (TL, TR, BR, BL), but has {0}",
+                        src == null ? 0 : src.Length), nameof(src));
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                    string.Format("output size must be positive, but is {0} x {1}", width, height));
+            }
             var res_img = new Image<Bgr, byte>(width, height);
 
             var dst_points = new PointF[4];
